The bioritm PDF report never shows which dates it was calculated for. The header has only the fixed title and the caller's title, so a printed report cannot be tied to a birth date or calculation date. Callers should be able to opt in to showing both dates and the number of days lived in the header. Existing reports must stay unchanged unless a caller asks for this.

The report builder receives `anchorDate` and `birthDate`, but uses them only inside the table. The `trend` helper passes them to `Derivative`, and `cycleDay` takes the whole-date difference to get each cycle's day. The header column holds just "Отчёт по биоритмам" and the caller's `title`. So the reader sees "день 9/23" with no visible reference point. The two dates that produced every number in the document appear nowhere on the page. Once printed or shared, the report cannot be checked or compared with another one.

I'll add an optional trailing parameter, `showDates`, that defaults to false. When it is set, the header gains one extra line with the calculation date, the birth date and the days lived. A trailing optional parameter keeps every existing call to this overload compiling with the same output. The six-argument call used when saving goes to the other `GenerateEnhancedPdfReport` overload, so it is untouched either way. I considered deriving the line from `title`, since callers might already put dates there. But that leaves the format up to each caller. It is cleaner to have the builder format the values it already owns, the same way it formats the cycle days itself.

The day count uses the same whole-date subtraction as `cycleDay`, `(anchorDate.Date - birthDate.Date).TotalDays`. That keeps the header consistent with the "день N/period" figures, and the time of day cannot skew it. The cast to int is lossless for the same reason the existing comment gives. Dates are printed as "dd.MM.yyyy" with the invariant culture. Like the value column's invariant formatting, this keeps the output independent of the machine's locale. The new line uses 10-point spans with grey labels so it sits below the 12-point title and does not compete with it. The values are semi-bold so they stand out from their labels. The top-of-file description of the header has to be extended, because the header can now show more than the two titles.

An anchor before birth is an edge case the table already handles: `cycleDay` maps −5 days to day 19. A negative "days lived" would read as nonsense, so when the difference is below zero the line shows only the two dates and omits the count. When the anchor equals the birth date, the count is 0 and is shown.

Take birth on 2024-01-01, an anchor on 2024-04-10 and `showDates` set. Today the header shows only the two titles. With the new lines it also reads "Дата расчёта: 10.04.2024   Дата рождения: 01.01.2024   Прожито дней: 100". The same 100 days give "день 9/23" in the table. With an anchor five days before birth, the line carries both dates and no count. With `showDates` omitted, the document is identical to what callers get now. A test should pin down that the default produces no date line, that the count matches the whole-date difference, and that it is omitted for negative differences.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-template A4 PDF bioritm report with QuestPDF from values the caller has already
- * computed. A header shows a fixed title and the caller's title. The content is a single column:
+ * computed. A header shows a fixed title and the caller's title, plus, when showDates is set, the
+ * calculation date, the birth date and the days lived. The content is a single column:
  * an optional summary, a table of four cycles, an optional chart image, a block of up/down states
  * and optional recommendations. The table's values pass through NormalizeValue, and its trend
  * arrows and cycle days are derived from the two dates via Derivative. The footer shows
@@ -44,7 +45,8 @@
             bool crit28, double emo,
             bool crit33, double intel,
             bool crit38, double intu,
-            string chartImagePath, string recommendations)
+            string chartImagePath, string recommendations,
+            bool showDates = false)
         {
             // A single page descriptor is enough: QuestPDF continues overflowing content onto
             // extra pages with the same header and footer, which is why the footer shows a total
@@ -60,6 +62,25 @@
                 {
                     col.Item().Text("Отчёт по биоритмам").FontSize(18).SemiBold();
                     col.Item().Text(title).FontSize(12).FontColor(Colors.Grey.Darken2);
+
+                    if (showDates)
+                    {
+                        // Whole dates are subtracted, as in cycleDay, so the count matches the
+                        // table's cycle days; an anchor before birth shows the dates without a count.
+                        var lived = (int)(anchorDate.Date - birthDate.Date).TotalDays;
+                        col.Item().Text(t =>
+                        {
+                            t.Span("Дата расчёта: ").FontSize(10).FontColor(Colors.Grey.Darken2);
+                            t.Span(anchorDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)).FontSize(10).SemiBold();
+                            t.Span("   Дата рождения: ").FontSize(10).FontColor(Colors.Grey.Darken2);
+                            t.Span(birthDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)).FontSize(10).SemiBold();
+                            if (lived >= 0)
+                            {
+                                t.Span("   Прожито дней: ").FontSize(10).FontColor(Colors.Grey.Darken2);
+                                t.Span(lived.ToString(CultureInfo.InvariantCulture)).FontSize(10).SemiBold();
+                            }
+                        });
+                    }
                 });
 
                 page.Content().Column(col =>
